In the scheme control, a name, author, copyright or dongle text that is too long, or an empty name, is only reported when saving is tried. The messages come one at a time, and the cursor does not move to the field concerned. While a scheme can be changed, every field that would block saving should be marked straight away, with the reason available on the mark and, for a long text, its current and permitted length. After a refused save, the focus should go to the rejected field. Limits, messages and their order stay as they are.

The rules for what can be saved live entirely in CheckBuffer. It looks at the name, then the author, then the copyright text, then the dongle text, and at the first failure it shows a message box and returns false. Nothing in it touches the field that failed, so the user reads a message, closes it and has to find the right box alone. It also stops at the first failure, so two bad fields take two attempts to discover.

Nothing happens before that point either. tb_TextChanged raises UIChanged and re-applies ReadOnly, and neither step looks at a length. Someone who pastes a long copyright text learns that it does not fit only when the save is refused, and the permitted length stands as a bare number inside the comparison.

What I want is for the same rules to speak earlier. The rules must stay in one place, because a second copy for live feedback would sooner or later disagree with the one that decides about saving. So I pull them into GetFieldError, which takes a field and returns the message that blocks it, or null. CheckBuffer asks it field by field, and the live marks ask it as well. The four numbers become constants with the values they have now: 100, 100, 50000 and 500.

The obvious alternative is to set a maximum length on the boxes so that the user cannot type past it. I decide against it: a pasted text would be cut off without a word, which is worse for a copyright notice than a refusal, and a text assigned from code is not limited that way, so the save check would still be needed. Colouring the background is another option, but these boxes switch between read-only and writable, and an explicit colour would override the grey that normally signals read-only.

An ErrorProvider fits better. It belongs to Windows Forms, which this control is built on, it draws an icon with its own tooltip, and it leaves colours alone. That matters for the dongle box in particular, because toolTip1 already gives that box a help text in the constructor. Replacing that tooltip with an error and restoring it later would be fiddly; the icon's tooltip is separate, so the help text stays.

By default the icon sits outside the right edge of its control, where it may be clipped or hidden by a neighbour. I therefore use a padding of minus 18, which places it inside the box near the right edge. On a multi-line box with a scroll bar it will probably lie over part of that bar, so the look still has to be checked on the real layout. I also switch blinking off, since the marks can appear while somebody is typing.

The best place to refresh the marks is the end of the ReadOnly setter. tb_TextChanged already assigns ReadOnly after raising UIChanged, and the display code re-applies it once a scheme has been loaded. Hooking in there covers typing, loading and switching between read-only and writable with a single call. The comments at those two assignments should say so, because otherwise they look like they only concern the read-only state.

Marks make sense only when the user can act on them. UpdateFieldMarks clears them when _ReadOnly is true or when shownScheme is null. I know that the dialog sets ReadOnly to false first and calls SetProperties afterwards; in that order the marks appear with the loaded scheme, since loading ends by re-applying the state. A scheme that is loaded with an empty name into a writable control is marked at once, which I find right, because it cannot be saved as it stands.

The dongle box needs a moment of thought. It is read-only whenever cbCheckDongle is unchecked, even if the control as a whole is writable. CheckBuffer tests its text length regardless of that, so more than 500 characters block the save in either state. The mark therefore follows _ReadOnly and not the box's own flag; otherwise the one field that stops the save could be the one without a mark. What is stored there, and whether the check is required, does not change at all.

Take a name of 112 characters with everything else valid. Today typing it produces no sign; saving shows ErrorMaxLength100, returns false and leaves the focus where it was. With the new lines the name box gets a mark as soon as the 101st character is in, and at 112 characters the mark reads as that message followed by (112/100). Saving shows the same message box without the numbers, focuses the name box and then returns false. A name of exactly 100 characters is accepted before and after, as the comparison remains strictly greater than.

Now take an author of 130 characters together with a copyright text of 50001. Today the first save reports only the author, and the copyright problem surfaces on the next attempt. With the new lines both boxes carry marks at the same time, ending in (130/100) and (50001/50000), and saving still reports the author first. An empty name gets NameEmptyErrorString as its mark without any count, since the permitted maximum would not explain anything there.

In CheckBuffer the order of fields comes from CheckedFields, which lists name, author, copyright and dongle text in today's sequence. The search for an owner form stays in front, so a missing form still returns false without a message. Focus is set only after the message box has closed, since a focus change before it would be lost behind the dialog. When the name box receives it, the existing GotFocus handler selects the whole text, which suits an empty or overlong name well enough.

The field initialiser creates the ErrorProvider before the constructor body runs, so the ReadOnly assignment in the constructor, and any change event raised while the controls are being set up, already finds it. It is not registered with a component container, so I dispose it from the control's Disposed event. The cost of a refresh is reading four texts on each change, and even 50000 characters is negligible for that.

A test should pin down the boundaries: 100 and 101 characters for the name and the author, 50000 and 50001 for the copyright text, 500 and 501 for the dongle text, plus the empty name. It should also confirm that marks vanish when ReadOnly becomes true, that they return when it goes back to false, and that shortening a text clears its mark without a save. For the refused save, the return value, the message and the focused field are worth checking together, including the case with two bad fields, where the earlier one must win.

@@ -27,6 +27,17 @@
     /// code, which can raise it as well.
     /// </summary>
     private EventHandler UIChanged;
+    // The longest texts that can be saved, in characters.
+    private const int MaxNameLength = 100;
+    private const int MaxAuthorLength = 100;
+    private const int MaxCopyrightLength = 50000;
+    private const int MaxDongleTextLength = 500;
+
+    /// <summary>
+    /// Marks the fields whose text would be rejected by SaveProperties.
+    /// </summary>
+    private readonly ErrorProvider fieldErrors = new ErrorProvider();
+
     private bool _bNewFileVersions;
     //bNewFileVersions is a parameter that will be set and never changed again.
 
@@ -38,6 +49,14 @@
       // The control starts read-only until the caller changes this.
       ReadOnly = true;
       toolTip1.SetToolTip(tbDongleSerialsValue, IOManagerResources.ProtectionDongleMultilineString);
+
+      fieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      foreach (Control field in CheckedFields())
+      {
+        // The negative padding puts the icon inside the box, so that it is not clipped.
+        fieldErrors.SetIconPadding(field, -18);
+      }
+      this.Disposed += delegate { fieldErrors.Dispose(); };
 
       tbNameValue.GotFocus += new EventHandler(textBox_GotFocus);
 
@@ -95,6 +114,9 @@
         //Add button disabled when textbox is read only.
         btnAddConnectedDongle.Enabled = !tbDongleSerialsValue.ReadOnly;
         cbCheckDongle.Enabled = !value;
+
+        //Fields are only marked while they can be corrected.
+        UpdateFieldMarks();
       }
     }
 
@@ -126,7 +148,7 @@
         cbCheckDongle.Checked = scheme.ProtectionInfo.DongleCheckRequired;
       }
       // Re-applies the read-only state so the dongle box matches the check flag that was just
-      // loaded.
+      // loaded. This also refreshes the field marks for the loaded texts.
       this.ReadOnly = _ReadOnly;
     }
 
@@ -137,8 +159,9 @@
     }
 
     /// <summary>
-    /// Returns false when nothing is shown or validation fails, leaving the scheme untouched. The
-    /// clone taken beforehand is used only to detect whether the edit changed any settings.
+    /// Returns false when nothing is shown or validation fails, leaving the scheme untouched. A
+    /// rejected field gets the focus after its message. The clone taken beforehand is used only to
+    /// detect whether the edit changed any settings.
     /// </summary>
     public bool SaveProperties()
     {
@@ -188,39 +211,83 @@
       if (mainForm == null)
         return false;
 
-      if (tbNameValue.Text.Length == 0)
-      {
-        MessageBox.Show(mainForm, IOManagerResources.NameEmptyErrorString);
-        return false;
-      }
-      else if (tbNameValue.Text.Length > 100)
-      {
-        MessageBox.Show(mainForm, IOManagerResources.ErrorMaxLength100);
-        return false;
-      }
-      if (tbAuthorValue.Text.Length > 100)
-      {
-        MessageBox.Show(mainForm, IOManagerResources.ErrorMaxLengthAuthor);
-        return false;
-      }
-      if (tbCopyrightValue.Text.Length > 50000)
-      {
-        MessageBox.Show(mainForm, IOManagerResources.ErrorMaxLengthCopyright);
-        return false;
-      }
-      if (tbDongleSerialsValue.Text.Length > 500)
-      {
-        MessageBox.Show(mainForm, IOManagerResources.ErrorMaxLengthDongleSerials);
-        return false;
+      foreach (Control field in CheckedFields())
+      {
+        int maxLength;
+        string error = GetFieldError(field, out maxLength);
+        if (error != null)
+        {
+          MessageBox.Show(mainForm, error);
+          field.Focus();
+          return false;
+        }
       }
       return true;
+    }
+
+    /// <summary>
+    /// The fields that are validated, in the order in which their errors are reported.
+    /// </summary>
+    private Control[] CheckedFields()
+    {
+      return new Control[] { tbNameValue, tbAuthorValue, tbCopyrightValue, tbDongleSerialsValue };
+    }
+
+    /// <summary>
+    /// Returns the message that keeps the field from being saved, or null when its text is fine.
+    /// </summary>
+    private string GetFieldError(Control field, out int maxLength)
+    {
+      string tooLong;
+      if (field == tbNameValue)
+      {
+        maxLength = MaxNameLength;
+        tooLong = IOManagerResources.ErrorMaxLength100;
+      }
+      else if (field == tbAuthorValue)
+      {
+        maxLength = MaxAuthorLength;
+        tooLong = IOManagerResources.ErrorMaxLengthAuthor;
+      }
+      else if (field == tbCopyrightValue)
+      {
+        maxLength = MaxCopyrightLength;
+        tooLong = IOManagerResources.ErrorMaxLengthCopyright;
+      }
+      else
+      {
+        maxLength = MaxDongleTextLength;
+        tooLong = IOManagerResources.ErrorMaxLengthDongleSerials;
+      }
+
+      if (field == tbNameValue && field.Text.Length == 0)
+        return IOManagerResources.NameEmptyErrorString;
+      return field.Text.Length > maxLength ? tooLong : null;
+    }
+
+    private void UpdateFieldMarks()
+    {
+      bool canCorrect = !_ReadOnly && shownScheme != null;
+      foreach (Control field in CheckedFields())
+      {
+        string mark = null;
+        if (canCorrect)
+        {
+          int maxLength;
+          mark = GetFieldError(field, out maxLength);
+          // Example: a name of 112 characters adds " (112/100)" to the message.
+          if (mark != null && field.Text.Length > maxLength)
+            mark += " (" + field.Text.Length + "/" + maxLength + ")";
+        }
+        fieldErrors.SetError(field, mark ?? String.Empty);
+      }
     }
 
     private void tb_TextChanged(object sender, EventArgs e)
     {
       if (UIChanged != null)
         UIChanged(sender, e);
-      this.ReadOnly = _ReadOnly;
+      this.ReadOnly = _ReadOnly; // this also refreshes the field marks for the new text.
     }
 
     /// <summary>
